The right-click menu in RightMenugul names the toolbars, but it gives no sign of which ones are on screen: every entry looks the same whatever the state of the workspace. Please let the host tell the menu, by entry number, whether a toolbar is shown, through a SetToolbarShown(number, shown) method, and have the menu put a check mark on the entries that are shown. It should work whether it is called before or after the entries are built. Numbers outside the fourteen toolbar entries should be rejected. A menu nobody has told anything must look as it does today.

The menu is assembled in init1, which creates the items, puts them into Items and then sets Name, Size, Tag, Text and the Click handler on each. Nothing in that list concerns state. An entry for a toolbar that is on screen and one for a toolbar that is hidden therefore come out identical, and the user has to click to find out which is which. The item fields are private, so a host has no tidy way to set a mark from outside either; it would have to search Items itself and know how the entries are numbered.

That numbering already exists. Each Tag holds the entry's 1-based position among the clickable entries, as a string, and the shared MenuItem_Click handler can only tell entries apart through what the sender carries. Using the same number as the argument of SetToolbarShown keeps one vocabulary for both directions: the number a click reports is the number the host passes back to set the mark. I prefer that to Items indexes, because the separator takes a slot there without a number, and to Text, which is a label that may be reworded.

Timing is the part that needs care. The item fields are null until init1 has run, and when that happens is up to the base class, which probably calls it either while constructing or shortly afterwards. A method that wrote straight to an item would fail, or silently lose the mark, if it were called too early. So I keep the state in a small bool array and treat the check marks as a picture of it. Setting a value stores it and refreshes whatever entries exist, and the end of init1 refreshes again once all the Tags are in place.

The array is created by a field initializer rather than in the constructor body. C# runs field initializers before the base constructor, so the array is there even if the base calls init1 during construction. Assigning it in the constructor would break in exactly that case. This is also why I don't add a constructor parameter for the initial marks: its value would be stored only after the base had finished, possibly after the entries were built. The constructor stays untouched, and the two places that create this menu with only a components container go on compiling and get an unmarked menu.

Take SetToolbarShown(7, true). Today there is no such call, and the entry tagged "7" is always drawn without a mark. With the new code, slot 6 of the array becomes true, the loop parses "7" from the Tag, and that entry's Checked becomes true while the others receive the false still stored for them. If the same call comes before init1, the loop finds no entry to mark, slot 6 keeps its value, and the refresh at the end of init1 applies it. The Tag is parsed as a number, so "10" maps to slot 9 with no trouble from text ordering.

The last entry, 自定义, names no toolbar of its own, so "shown" means nothing for it. Its Tag is "15", one past the limit of 14, and the refresh leaves it alone. SetToolbarShown(15, true) throws ArgumentOutOfRangeException, as does 0, because quietly ignoring a wrong number would hide a numbering mistake in the host. The separator is not a ToolStripMenuItem, so the cast yields null and it is skipped.

I leave clicking alone: an entry does not toggle its own mark, since only the host knows whether the toolbar really appeared or went away. Two comments at the head of the class need correcting, because entries can now differ in their check mark and not every field stays null until init1. It still has to be checked that the base leaves the menu's image margin on, since that is where the mark is drawn.

A test should pin down that a fresh menu has no checked entry, that a mark set before init1 and one set after it both end up on the right entry, that passing false clears it again, that 1 and 14 are accepted, and that 0 and 15 throw.

@@ -3,9 +3,10 @@
  * STDRightMENU base. The constructor only hands the container to the base. The entries are built
  * in the init1 override, which creates every item, adds them to the inherited Items collection in
  * display order, and then sets each item's Name, Size, Tag, Text and Click handler. All clickable
- * entries share the one MenuItem_Click handler and differ only by Name, Tag and Text, and each Tag
- * holds the entry's 1-based position among the clickable entries as a string. The fields stay null
- * until init1 has run.
+ * entries share the one MenuItem_Click handler and differ only by Name, Tag, Text and check mark,
+ * and each Tag holds the entry's 1-based position among the clickable entries as a string. The item
+ * fields stay null until init1 has run. SetToolbarShown puts a check mark on a toolbar entry and
+ * may be called before or after init1.
  */
 using System.Configuration.Assemblies;
 
@@ -43,6 +44,17 @@
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripMenuItem 自定义CToolStripMenuItem;
 
+        /// <summary>
+        /// The entries with Tags "1" to "14" each name a toolbar. The last entry, Tag "15", does
+        /// not, so it never takes a check mark.
+        /// </summary>
+        private const int ToolbarCount = 14;
+        /// <summary>
+        /// Shown state per toolbar, at index Tag minus one. The initializer runs before the base
+        /// constructor, so the array exists whenever init1 is called.
+        /// </summary>
+        private bool[] shownToolbars = new bool[ToolbarCount];
+
         #endregion
         /// <summary>
         /// Forwards the container to the base and builds nothing itself, so this constructor adds
@@ -52,6 +64,34 @@
             : base(container)
         {
 
+        }
+
+        /// <summary>
+        /// Sets or clears the check mark of the toolbar entry whose Tag is the given number, 1 to
+        /// 14. Clicking an entry does not change its mark; that is left to the caller.
+        /// </summary>
+        public void SetToolbarShown(int number, bool shown)
+        {
+            if (number < 1 || number > ToolbarCount)
+            {
+                throw new System.ArgumentOutOfRangeException("number");
+            }
+            this.shownToolbars[number - 1] = shown;
+            this.ApplyToolbarChecks();
+        }
+
+        private void ApplyToolbarChecks()
+        {
+            foreach (ToolStripItem item in this.Items)
+            {
+                ToolStripMenuItem entry = item as ToolStripMenuItem;
+                int number;
+                if (entry != null && int.TryParse(entry.Tag as string, out number)
+                    && number >= 1 && number <= ToolbarCount)
+                {
+                    entry.Checked = this.shownToolbars[number - 1];
+                }
+            }
         }
 
         #region 组件设计器生成的代码
@@ -249,6 +289,9 @@
             // This is the last handler hookup; an entry added after this one needs its own Click
             // hookup, or clicking it reaches no handler.
             this.自定义CToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            // Marks set before this point were only stored, so they are put on the entries here,
+            // once every Tag is in place.
+            this.ApplyToolbarChecks();
 
         }
         #endregion
